The settings page accepts a server address in whatever form the user types it, but the app reads it too literally. A bare host such as "field.example" gives no address at all. "field-server:8443" is read as an address whose scheme is "field-server". An ftp address is accepted and turned into a web-socket address on port 21. The sign-in address is never checked. Addresses typed without a scheme should be read as https, only http and https addresses that name a server should be used, and the settings page should be able to show why a typed address is rejected.

Today ServicesUrlString stores exactly what the user typed. ServicesUrl is simply Uri.TryCreate of that string with UriKind.Absolute, returning the Uri or null. RemotePort and WebSocketUrlString are both derived from ServicesUrl. IdentityServerUrlString is stored the same way, but nothing here ever parses it, so every consumer of the sign-in address has to do its own parsing, or none.

The trouble is that "absolute" in the Uri sense is much looser than "a server I can talk to". The string "field-server:8443" parses as an absolute URI with scheme "field-server" and path "8443", and its Port is -1. So RemotePort reports -1, and WebSocketUrlString builds a ws address from a Uri that has no host, which is not a usable web-socket address. "ftp://field.example" is accepted too. RemotePort then gives 21, and because the web-socket mapping only checks for https, every other scheme becomes ws, so WebSocketUrlString is "ws://field.example:21/". The most common thing a user types, a bare "field.example", fails TryCreate outright, leaving ServicesUrl null, RemotePort 0 and WebSocketUrlString empty. The settings page has no way to tell the user which of these happened.

I want one place that decides what a typed server address means, used by both server addresses. The rules are these. Spaces around the text are ignored. If the text contains no "://", https is assumed and prepended. The result must parse as an absolute Uri, its scheme must be http or https, it must have a non-empty Host, and it must not carry a fragment. The rule exists to return a reason as well as the Uri, so I am making it a public static method that returns a small enum of problems and passes the Uri out. The settings page can then check text before or after saving it, and two bindable properties expose the reason for each stored address.

I considered normalising the text in the setter, so that "field.example" would be stored as "https://field.example/". That would change what is stored under the ServicesUrlString key and what reading the property back returns. The property is documented as "the server's address as the user typed it", and at least one test reads ServicesUrlString back after saving and compares it. So the stored text stays exactly as typed, and the lenient reading happens only in the derived properties. Saved settings from earlier versions keep working unchanged, and an http or https address with a server name that was valid before is read the same way now.

Why https and not http for a missing scheme? A user who needs plain http can always type it. A bare host is most likely the normal production endpoint. WebSocketUrlString already maps https to wss, so a bare host flows through to a wss address with no further special-casing.

The fragment rule comes from the web-socket side. WebSocketUrlString copies the whole ServicesUrl into a UriBuilder and only swaps the scheme, so a "#..." on the services address would end up on the ws address, where a fragment has no meaning and clients may reject it. I leave the query string alone. It is harmless to the web-socket address, and rejecting it would be a guess about how the rest of the app joins paths.

Both ServicesUrl and the new IdentityServerUrl become "check the stored string, return the Uri if the problem is None, else null". The problem properties, ServicesUrlProblem and IdentityServerUrlProblem, call the same check and discard the Uri. Nothing is cached. Each getter reads the setting again, as every other property in this class already does, so there is no second copy that could go stale.

Change notification needs care. The ServicesUrlString setter already passes the names of ServicesUrl, RemotePort and WebSocketUrlString to SetValue as dependents, and ServicesUrlProblem has to join that list. IdentityServerUrlString is currently a one-line property whose SetValue uses only the caller member name. It needs an explicit key and the two new dependents, IdentityServerUrl and IdentityServerUrlProblem. Passing nameof(IdentityServerUrlString) explicitly keeps the storage key identical to what CallerMemberName produced, so nothing already saved is lost.

Now the examples. For "field.example", the present code gives a null ServicesUrl, a RemotePort of 0 and an empty WebSocketUrlString. With the new rules the text becomes "https://field.example", giving ServicesUrl "https://field.example/", RemotePort 443 and WebSocketUrlString "wss://field.example/". The UriBuilder keeps Port 443, which is the default for wss, so no port is printed. For "ftp://field.example", the present code gives RemotePort 21 and "ws://field.example:21/". Now ServicesUrlProblem is UnsupportedScheme, ServicesUrl is null, RemotePort is 0 and WebSocketUrlString is empty. "field-server:8443" gets https prepended and yields RemotePort 8443 and "wss://field-server:8443/".

Several edge cases need checking. Null or whitespace-only text gives Missing; SignInTests sets IdentityServerUrlString to null, which removes the setting, the getter falls back to string.Empty, and IdentityServerUrlProblem becomes Missing without throwing. Text like "https://" fails to parse and gives NotAnAddress. Anything that somehow parses without a host gives NoServerName. Upper-case schemes are fine, because Uri lower-cases Scheme and the comparison uses the Uri.UriSchemeHttp and Uri.UriSchemeHttps constants. One odd case is text whose only "://" is inside a path or query with no leading scheme. No https is prepended then, the text fails to parse or has the wrong scheme, and the user is told so, which I accept.

RemotePort's body does not change, but its meaning becomes firmer. With only http and https accepted, it is the typed port or 80 or 443, never -1, and 0 only while no usable address is set. I am rewriting its summary to say so. I am also extending the class summary, so that it explains that addresses are kept as typed and read leniently.

The new public members live only on the class. IAppSettings probably does not declare them yet, so view models that hold the interface cannot reach them in code until it is extended. That still has to be checked, but bindings resolve against the runtime object, as the AlertsView binding on "AppSettings.AlertsFilterPanelOpen" already relies on, so a settings page can bind to ServicesUrlProblem straight away. The enum goes in this file beside the class, because it exists only to describe this check.

Tests should pin down several things. A bare host and a host with a port gain https and the matching wss address. ftp and other schemes are rejected with UnsupportedScheme, port 0 and an empty web-socket address. An address with a "#" fragment is rejected with HasFragment. Surrounding spaces are ignored. ServicesUrlString still reads back exactly as typed after a restart. Setting ServicesUrlString raises ServicesUrlProblem, and setting IdentityServerUrlString raises both of its new dependents. Any existing data row that expects 0 and an empty string for a scheme-less host has to change to the new values, since that difference is the point of the work.

@@ -15,7 +15,10 @@
     /// <summary>
     /// The app's settings, kept in the platform's settings store (ISecureSettings) under the device
     /// wide "SYSTEM" name, one key per property. Every change is written at once and raises
-    /// PropertyChanged. The server addresses are empty until the user sets them.
+    /// PropertyChanged. The server addresses are empty until the user sets them. They are stored as
+    /// typed and read by the rules of CheckServerAddress, so ServicesUrl, RemotePort,
+    /// WebSocketUrlString and IdentityServerUrl are only set for an http or https address that names
+    /// a server.
     /// </summary>
     public class AppSettings : IAppSettings
     {
@@ -79,27 +82,39 @@
 
         #region Server
         /// <summary>
-        /// The server's address as the user typed it; empty until set.
+        /// The server's address as the user typed it; empty until set. It is stored as typed; what
+        /// the app connects to is ServicesUrl.
         /// </summary>
         public string ServicesUrlString
         {
             get => GetValue(string.Empty);
-            set => SetValue(value, nameof(ServicesUrlString), nameof(ServicesUrl), nameof(RemotePort), nameof(WebSocketUrlString));
-        }
-
-        /// <summary>
-        /// ServicesUrlString as an absolute address, or null while it is empty or not an address.
+            set => SetValue(value, nameof(ServicesUrlString), nameof(ServicesUrl), nameof(ServicesUrlProblem), nameof(RemotePort), nameof(WebSocketUrlString));
+        }
+
+        /// <summary>
+        /// ServicesUrlString read as a server address (see CheckServerAddress): spaces around it are
+        /// ignored and a missing scheme is taken as https. Null while it is empty or not an http or
+        /// https address with a server name.
         /// </summary>
         public Uri ServicesUrl
         {
             get
             {
-                return Uri.TryCreate(ServicesUrlString, UriKind.Absolute, out var uri) ? uri : null;
-            }
-        }
-
-        /// <summary>
-        /// The port of ServicesUrl (0 while no server is set).
+                return CheckServerAddress(ServicesUrlString, out var uri) == ServerAddressProblem.None ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with ServicesUrlString, or ServerAddressProblem.None when ServicesUrl is set.
+        /// </summary>
+        public ServerAddressProblem ServicesUrlProblem
+        {
+            get { return CheckServerAddress(ServicesUrlString, out _); }
+        }
+
+        /// <summary>
+        /// The port of ServicesUrl: the one typed, else 80 for http and 443 for https (0 while no
+        /// server is set).
         /// </summary>
         public int RemotePort
         {
@@ -129,9 +144,35 @@
         }
 
         /// <summary>
-        /// The sign-in service's address as the user typed it; empty until set.
-        /// </summary>
-        public string IdentityServerUrlString { get => GetValue(string.Empty); set => SetValue(value); }
+        /// The sign-in service's address as the user typed it; empty until set. It is stored as typed;
+        /// what the app signs in against is IdentityServerUrl.
+        /// </summary>
+        public string IdentityServerUrlString
+        {
+            get => GetValue(string.Empty);
+            set => SetValue(value, nameof(IdentityServerUrlString), nameof(IdentityServerUrl), nameof(IdentityServerUrlProblem));
+        }
+
+        /// <summary>
+        /// IdentityServerUrlString read by the same rules as ServicesUrl; null while it is empty or not
+        /// a usable address.
+        /// </summary>
+        public Uri IdentityServerUrl
+        {
+            get
+            {
+                return CheckServerAddress(IdentityServerUrlString, out var uri) == ServerAddressProblem.None ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with IdentityServerUrlString, or ServerAddressProblem.None when
+        /// IdentityServerUrl is set.
+        /// </summary>
+        public ServerAddressProblem IdentityServerUrlProblem
+        {
+            get { return CheckServerAddress(IdentityServerUrlString, out _); }
+        }
 
         public List<Uri> CookieUris { get => GetValue(new List<Uri>()); set => SetValue(value); }
 
@@ -243,6 +284,47 @@
         public bool AlertingMetersListVisible { get => GetValue(false); set => SetValue(value); }
         #endregion
 
+        #region Server addresses
+        /// <summary>
+        /// Checks text as a server address the way a user types it. Spaces around it are ignored, and
+        /// text with no "://" in it ("field.example", "field.example:8443", "10.0.0.5/api") is read as
+        /// https. The address must then be an absolute http or https address that names a server and
+        /// has no fragment, since a web-socket address may not carry one. Returns
+        /// ServerAddressProblem.None and the address in uri when it is usable; otherwise uri is null.
+        /// </summary>
+        public static ServerAddressProblem CheckServerAddress(string text, out Uri uri)
+        {
+            uri = null;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return ServerAddressProblem.Missing;
+            }
+            if (trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                trimmed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed;
+            }
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+            {
+                return ServerAddressProblem.NotAnAddress;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return ServerAddressProblem.UnsupportedScheme;
+            }
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                return ServerAddressProblem.NoServerName;
+            }
+            if (!string.IsNullOrEmpty(parsed.Fragment))
+            {
+                return ServerAddressProblem.HasFragment;
+            }
+            uri = parsed;
+            return ServerAddressProblem.None;
+        }
+        #endregion
+
         #region Store
         /// <summary>
         /// The stored value of the calling property, or defaultValue when it was never set.
@@ -283,4 +365,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why a typed server address cannot be used (see AppSettings.CheckServerAddress).
+    /// </summary>
+    public enum ServerAddressProblem
+    {
+        /// <summary>The address is usable.</summary>
+        None,
+
+        /// <summary>Nothing, or only spaces, was typed.</summary>
+        Missing,
+
+        /// <summary>The text cannot be read as an address at all.</summary>
+        NotAnAddress,
+
+        /// <summary>The address has a scheme other than http or https.</summary>
+        UnsupportedScheme,
+
+        /// <summary>The address names no server.</summary>
+        NoServerName,
+
+        /// <summary>The address ends in a "#" fragment, which a web-socket address may not carry.</summary>
+        HasFragment
+    }
 }
